The validity filters on the customer rate card list compare down to the clock time, although validity is a matter of days. A start date carrying a time of day misses cards that begin that same day, and an end date at midnight misses cards that expire later that day. All validity filters, including the exact start match, should work by calendar day, so applicable rates are not silently left out.

The validity filters hand the caller's raw DateTime to the query. The default start test is ValidityStartDate >= validityStart.Value, the exact variant uses ==, and the end test is ValidityEndDate <= validityEnd.Value. All three include the time of day, whereas a validity window is about days. The result is wrong whenever the argument and the card name the same day but the card's start is earlier than validityStart or its end is later than validityEnd, and nothing signals it: the card is simply absent from the list.

Take validityStart as 2024-03-05 09:30 and a card starting 2024-03-05 00:00. Today the default test rejects it, because midnight is earlier than 09:30, and the exact test rejects it because the two values differ. With day bounds, the start becomes 2024-03-05 00:00 and the card passes both. At the other end, take validityEnd as 2024-03-31 00:00 and a card ending 2024-03-31 23:59:59. Today <= fails; comparing against anything before 2024-04-01 00:00 lets it through. A card ending exactly at 2024-04-01 00:00 still stays out.

I want to adjust the caller's values and leave the card's columns bare in the expression. Taking the date part of ValidityStartDate inside the lambda would depend on how the repository's query provider translates it, and would probably make any index on the column less useful. Plain comparisons against locals computed beforehand are the same sort of expression these filters already use. For the upper bounds I prefer "before the next day" to "up to the last tick of the day", since a store with coarser time precision could round that last tick into the following midnight.

The next-day bound has one trap: DateTime.MaxValue is a natural way to say "no end limit", and adding a day to its date throws. Today that argument works, so it must keep working. When validityEnd falls on the last representable day, I compare with <= DateTime.MaxValue, which still applies a filter on the end date just as the present line does. For an exact start on that same day, the lower bound alone is enough, because no later day exists. The two start branches also collapse neatly: both need the lower bound, and isEqualValidityStartDate only adds the upper one. The checks for null and for DateTime.MinValue stay as they are.

Callers who pass a time of day will notice that they can now get additional cards from the boundary days, which is the point, so the method's summary should state the day-based rule. Tests should pin down the two examples above, with the start example run in both modes, plus a card starting the next day at 00:00, which passes the default start test and fails the exact one. They should also cover validityEnd as DateTime.MaxValue, which must not throw, and an exact start match on that last day.

@@ -128,7 +128,8 @@
         /// Each filter applies only when supplied and positive; dates must be later than
         /// DateTime.MinValue. Null or zero means that filter is skipped, and the filters that do
         /// apply are combined with AND. Soft-deleted cards are excluded unless showDeleted is true.
-        /// The result is not cached.
+        /// The result is not cached. Validity dates are compared by calendar day, so the time of day
+        /// in validityStart and validityEnd has no effect.
         /// </summary>
         public IPagedList<CustomerRateCard> GetAllCustomerRateCards(
             int? customerId = null,
@@ -185,25 +186,37 @@
             {
                 query = query.Where(x => x.PriceTypeId == priceTypeId.Value);
             }
-            // By default this keeps cards starting on or after validityStart. With
-            // isEqualValidityStartDate it keeps only an exact start match. A card starting one day
-            // later than validityStart therefore passes the default test but fails the exact one.
-            if (validityStart != null && validityStart > DateTime.MinValue && !isEqualValidityStartDate)
-            {
-                query = query.Where(x => x.ValidityStartDate >= validityStart.Value);
-            }
-            else if (validityStart != null && validityStart > DateTime.MinValue)
-            {
-                if (isEqualValidityStartDate)
+            // By default this keeps cards starting on the day of validityStart or later. With
+            // isEqualValidityStartDate it keeps only cards starting on that same day. A card starting
+            // one day later therefore passes the default test but fails the exact one.
+            if (validityStart != null && validityStart > DateTime.MinValue)
+            {
+                var startDay = validityStart.Value.Date;
+                query = query.Where(x => x.ValidityStartDate >= startDay);
+
+                // The last representable day has no next day, so the lower bound is enough there.
+                if (isEqualValidityStartDate && startDay < DateTime.MaxValue.Date)
                 {
-                    query = query.Where(x => x.ValidityStartDate == validityStart.Value);
+                    var dayAfterStart = startDay.AddDays(1);
+                    query = query.Where(x => x.ValidityStartDate < dayAfterStart);
                 }
             }
-            // Keeps cards whose validity ends on or before validityEnd, so together with
+            // Keeps cards whose validity ends on the day of validityEnd or earlier, so together with
             // validityStart it selects cards lying wholly inside the window.
             if (validityEnd != null && validityEnd > DateTime.MinValue)
             {
-                query = query.Where(x => x.ValidityEndDate <= validityEnd.Value);
+                var endDay = validityEnd.Value.Date;
+                if (endDay < DateTime.MaxValue.Date)
+                {
+                    var dayAfterEnd = endDay.AddDays(1);
+                    query = query.Where(x => x.ValidityEndDate < dayAfterEnd);
+                }
+                else
+                {
+                    // Adding a day to the last representable day would throw.
+                    var latestEnd = DateTime.MaxValue;
+                    query = query.Where(x => x.ValidityEndDate <= latestEnd);
+                }
             }
             // The exact price, minimum and maximum can all apply at once. For example, min 10 and
             // max 50 keep prices from 10 to 50 inclusive. A bound of zero is ignored, so it cannot
